The fog map writes its 20-level bands out twice, as two parallel if/else chains in `CheckFogImages` and `animateFogImages`. Any change to the layers or band size must be made in both places and kept in step.

The animated path also has a real fault. Below level 20 no branch matches, so the layer stays null and the next child lookup throws. Because `init` only clears `shouldAnimateFog` after the animation call returns, the flag stays set and the next `init` throws again.

I want one shared band computation that both paths use. Below level 20 the animation should quietly do nothing. Every level that works today must show exactly the same layers.

Today each method works out which fog layers a level has cleared by testing the level against the same five ranges: 20 to 39, 40 to 59, 60 to 79, 80 to 99, and 100 and up. `CheckFogImages` turns every layer on or off explicitly in each branch. `animateFogImages` switches off the layers below the current band, picks that band's layer as `FogObj`, and leaves the higher layers alone. The two chains carry the same knowledge in different shapes. It is easy to edit one and forget the other, and nothing ties them together.

The actual defect is in `animateFogImages`. `FogObj` starts as null and is only assigned inside the chain. For a level under 20, no branch is taken. The method then reaches `FogObj.transform.GetChild(0)` with a null reference and throws. The doc comment admits this by saying the method requires level 20 or above.

The worse part is how `init` drives it. `init` calls `animateFogImages()` and only afterwards sets `shouldAnimateFog` to false. A throw therefore leaves the one-shot flag set. For example, a player at level 10 with the flag raised makes `init` throw. Every later `init` (and `MenuManager` calls `fogOfMapObj.init()`) takes the animated path again and throws again, until the level reaches 20.

The band arithmetic is simple, so I will compute it instead of listing it. With a constant of 20 levels per layer, the number of cleared layers is the level divided by 20, capped at the number of layers, and zero whenever the level is under 20. Returning zero early for anything below 20 also covers zero and negative levels. That matters because C# integer division truncates toward zero, so a negative level could otherwise produce a negative count.

Both methods then read that one count.

In `CheckFogImages`, layer i is active exactly when i is at least the count. A level of 45 gives 45 / 20 = 2. Layers at index 0 and 1 (`FogImg1`, `FogImg2`) switch off and the other three stay on, which is what the 40-to-59 branch does today. A level of 120 gives 6, capped to 5, so all five layers switch off, matching the current `>=100` branch.

In `animateFogImages`, every layer below index count − 1 switches off and the layer at count − 1 is animated. Higher layers keep their scene state, as they do now. At level 120 the count is 5, so layers 0 to 3 switch off and `FogImg5` slides away, as in the current code.

For a count of zero, both methods return before touching anything. `CheckFogImages` already leaves everything alone below 20, as the class summary says, so it behaves the same. `animateFogImages` stops throwing and also leaves everything alone, which now matches that same summary. Back in `init`, the call returns normally and `shouldAnimateFog` is cleared as intended.

I keep the layers as the five public fields `FogImg1` to `FogImg5`. They are wired in the scene and read directly by tests such as `fog.FogImg1.activeSelf`, so they must not be renamed or merged into a serialized array. Instead, a small private helper returns a fresh array of the five fields in clearing order.

I considered building that array once in `init`. I decided against it because `animateFogImages` is public and can run before `init`. In that case `playerCurrentLevel` is still 0 and the count is 0, but the method still needs the array, because the count is capped by the array's length. Building the array on demand means nothing can be null because of call order. Allocating five references per call is irrelevant for something that runs on menu init.

I also considered keeping the chains and only adding a null check on `FogObj` in the animated path. That would fix the throw but keep the duplication, which is the reason the two paths are hard to trust. With a computed count, adding a sixth layer later means extending the helper's array and nothing else. The cap on the count makes any level past the last band behave like the last band, as `>=100` does today.

The rest of `animateFogImages` stays as it is: the two child lookups, the `UITransformHandler.activePosition` targets, the 1-second `LeanTween.moveLocal` calls, and the completion callback that deactivates `FogObj`. The lambda still captures a local `FogObj`, now taken from the array instead of from a branch. The comment about the first two children still holds. The animate method's doc comment needs rewording, because its claim that level 20 or above is required will no longer be true. It should say that below level 20 the method does nothing.

The public surface does not change. `init`, `animateFogImages`, `getInstance`, `instance` and the static `shouldAnimateFog` keep their signatures and meaning. The existing menu test sets `shouldAnimateFog`, expects `FogImg1` off, `FogImg2` still on, and the flag cleared afterwards. It still gets exactly that for a level in the first band: the count is 1, nothing is deactivated before the animated layer, `FogImg1` is animated and switched off on completion, and `FogImg2` is not touched.

Tests should pin down the band edges, since those are where division and the old comparisons could differ.

For `CheckFogImages`:
- Levels 19, 20, 39, 40, 99, 100 and something well past 100 should each give the same active pattern as the old chain.
- Level 19 should leave whatever state the scene set.

For the animated path:
- At level 10 with `shouldAnimateFog` raised, `init` should not throw, no layer should change, and the flag should read false afterwards.
- At level 85, `FogImg1` to `FogImg3` should be off immediately and `FogImg4` should be the layer being tweened.

@@ -12,6 +12,8 @@
 	public GameObject FogImg4;
 	public GameObject FogImg5;
 	int playerCurrentLevel;
+	// Levels per fog band: each full band clears one more layer, starting with FogImg1.
+	const int levelsPerFogLayer=20;
 	public static bool shouldAnimateFog=false;
 	private MenuManager menuManagerRef;
 	public static FogOfMap instance;
@@ -37,77 +39,46 @@
 		}
 	}
 
+	// The fog layers in clearing order; built on each call so it never depends on init having run.
+	private GameObject[] FogLayers(){
+		return new GameObject[]{FogImg1,FogImg2,FogImg3,FogImg4,FogImg5};
+	}
+
+	// How many layers the current level has cleared: one per full band, capped at the layer count.
+	// Zero below level 20, which tells both callers to leave every layer as it is.
+	private int ClearedLayerCount(int layerCount){
+		if(playerCurrentLevel<levelsPerFogLayer){
+			return 0;
+		}
+		return Mathf.Min(playerCurrentLevel/levelsPerFogLayer,layerCount);
+	}
+
 	private void CheckFogImages(){
-		if(playerCurrentLevel>=20 && playerCurrentLevel<40){
-			FogImg1.SetActive(false);
-			FogImg2.SetActive(true);
-			FogImg3.SetActive(true);
-			FogImg4.SetActive(true);
-			FogImg5.SetActive(true);
+		GameObject[] fogLayers=FogLayers();
+		int cleared=ClearedLayerCount(fogLayers.Length);
+		if(cleared==0){
+			return;
 		}
-		else if(playerCurrentLevel>=40 && playerCurrentLevel<60){
-			FogImg1.SetActive(false);
-			FogImg2.SetActive(false);
-			FogImg3.SetActive(true);
-			FogImg4.SetActive(true);
-			FogImg5.SetActive(true);
+		for(int i=0;i<fogLayers.Length;i++){
+			fogLayers[i].SetActive(i>=cleared);
 		}
-		else if(playerCurrentLevel>=60 && playerCurrentLevel<80){
-			FogImg1.SetActive(false);
-			FogImg2.SetActive(false);
-			FogImg3.SetActive(false);
-			FogImg4.SetActive(true);
-			FogImg5.SetActive(true);
-		}
-		else if(playerCurrentLevel>=80 && playerCurrentLevel<100){
-			FogImg1.SetActive(false);
-			FogImg2.SetActive(false);
-			FogImg3.SetActive(false);
-			FogImg4.SetActive(false);
-			FogImg5.SetActive(true);
-		}
-		else if(playerCurrentLevel>=100){
-			FogImg1.SetActive(false);
-			FogImg2.SetActive(false);
-			FogImg3.SetActive(false);
-			FogImg4.SetActive(false);
-			FogImg5.SetActive(false);
-		}
-
 	}
 	/// <summary>
 	/// Animates the layer of the band the player is in, after hiding the lower ones; higher layers
-	/// keep their scene state. Requires level 20 or above, since otherwise no layer is chosen.
+	/// keep their scene state. Below level 20 no layer is chosen and the method does nothing.
 	/// </summary>
 	public void animateFogImages(){
-		GameObject FogObj=null;
+		GameObject[] fogLayers=FogLayers();
+		int cleared=ClearedLayerCount(fogLayers.Length);
+		if (cleared==0) {
+			return;
+		}
+		for (int i=0; i<cleared-1; i++) {
+			fogLayers[i].SetActive(false);
+		}
+		GameObject FogObj=fogLayers[cleared-1];
 		GameObject clouds1Obj=null;
 		GameObject clouds2Obj=null;
-		if (playerCurrentLevel >=20 && playerCurrentLevel <40) {
-			FogObj=FogImg1;
-		}
-		else if (playerCurrentLevel >=40 && playerCurrentLevel <60) {
-			FogImg1.SetActive(false);
-			FogObj=FogImg2;
-		}
-		else if (playerCurrentLevel >=60 && playerCurrentLevel <80) {
-			FogImg1.SetActive(false);
-			FogImg2.SetActive(false);
-			FogObj=FogImg3;
-		}
-		else if (playerCurrentLevel >=80 && playerCurrentLevel <100) {
-			FogImg1.SetActive(false);
-			FogImg2.SetActive(false);
-			FogImg3.SetActive(false);
-			FogObj=FogImg4;
-		}
-		else if (playerCurrentLevel >=100) {
-			FogImg1.SetActive(false);
-			FogImg2.SetActive(false);
-			FogImg3.SetActive(false);
-			FogImg4.SetActive(false);
-			FogObj = FogImg5;
-		}
 		// The layer's first two children must carry UITransformHandler. Both slide to their
 		// activePosition in 1 s, after which the whole layer is deactivated.
 		clouds1Obj=FogObj.transform.GetChild(0).gameObject;
